Connecting an axis to the plot and to change forwarding is written out twice in AxisWrapper, and the two versions have drifted: an axis replaced by SetAxisType keeps forwarding its changes through the wrapper. Keep that wiring in one place, and have only the current axis report.

The constructor and SetAxisType each subscribe OnAxisChanged to an axis and add that axis to _plotModel.Axes. The type change also has to undo the wiring of the old axis, and there the code goes wrong: it unsubscribes AxisChanged, the wrapper's own event delegate, while the handler that was attached is OnAxisChanged. Subtracting a delegate that was never added does nothing, so the relay stays on the replaced axis.

I want one private method that wires whatever AssociatedAxis currently holds. The constructor already assigns AssociatedAxis before wiring, so it only needs the call. In SetAxisType I take the old axis out of the model, detach OnAxisChanged from it, assign the new axis and call the same method. Passing the axis as a parameter would also work, but it would allow wiring an axis that the wrapper does not hold. A matching method for disconnecting would have a single caller, so those two statements stay inline.

Take a wrapper with one subscriber, a linear axis that some code still references, and a call to SetAxisType(AxisType.Logarithmic). If the old linear axis then raises AxisChanged, today the subscriber is called with the wrapper as sender, although the wrapper now holds the logarithmic axis. With the new lines it gets no call. A change on the logarithmic axis reaches the subscriber once in both cases. The chart subscribes to the wrapper's event and not to the OxyPlot axis, so its subscriptions survive the swap as before.

The null checks in the constructor keep their order and exceptions, and the relay is still attached before the axis joins the model. The replacement still goes to the end of Axes. One small ordering difference is that AssociatedAxis already refers to the new axis when it is added to the model, which is the order the constructor has always used. A test should pin that after a type change the old axis is silent, the new one is relayed exactly once, and the model contains the new axis but not the old one.

@@ -27,10 +27,7 @@
         {
             AssociatedAxis = axis ?? throw new ArgumentNullException("axis");
             _plotModel = plotModel ?? throw new ArgumentNullException("plotModel");
-            // The relay is attached before the axis joins the plot, so no change notification from
-            // the model is missed.
-            axis.AxisChanged += OnAxisChanged;
-            _plotModel.Axes.Add(axis);
+            ConnectAxis();
         }
 
         /// <summary>
@@ -169,17 +166,23 @@
             newAxis.UseSuperExponentialFormat = AssociatedAxis.UseSuperExponentialFormat;
             newAxis.StringFormat = AssociatedAxis.StringFormat;
 
-            // The new axis feeds the same relay, so AxisChanged subscribers keep receiving
-            // changes.
-            newAxis.AxisChanged += OnAxisChanged;
-
             // The old axis is removed before the new one is added, so the model holds one axis for
             // this wrapper; the replacement goes to the end of the Axes collection.
             _plotModel.Axes.Remove(AssociatedAxis);
-            _plotModel.Axes.Add(newAxis);
-
-            AssociatedAxis.AxisChanged -= AxisChanged;
+            AssociatedAxis.AxisChanged -= OnAxisChanged;
+
             AssociatedAxis = newAxis;
+            ConnectAxis();
+        }
+
+        /// <summary>
+        /// Attaches the relay to the current axis before the axis joins the plot, so no change
+        /// notification from the model is missed.
+        /// </summary>
+        private void ConnectAxis()
+        {
+            AssociatedAxis.AxisChanged += OnAxisChanged;
+            _plotModel.Axes.Add(AssociatedAxis);
         }
 
         /// <summary>
